When a report row carries no delivery name, street or city, the resulting sales row has a pharmacy with a blank name and address, although the customer's regular name and address came with the same row. Such rows should use the regular name, street, city and postal code as the pharmacy's place, and their generated code should reflect it. Rows with any of those three delivery details, and the combined IČO value, must stay as they are.

ReadSales generates PlaceCode first and only then looks at PlaceIdno2, where the regular name, address, city and postal code wait as a JSON fragment. Once parsed, that data serves one purpose: name, address and city go onto PlaceIco. Nothing in this loop copies it to the pharmacy's own PlaceName, PlaceAddress or PlaceCity, so a row with blank delivery details leaves with a blank place. The postal code is parsed and then ignored.

The order matters as much as the copying. GenerateUniquePlaceCode takes no arguments and is called on the pharmacy, so it probably derives the code from the pharmacy's own fields; its body still has to be checked. If I filled the place afterwards, the code would still describe a blank pharmacy, and unrelated customers could end up sharing one. So the parsing and the fallback have to come before the code. The IČO extension must stay after it, though: if the code also depends on PlaceIco, moving the extension earlier would change codes for ordinary rows. That is why I split the existing block in two around the code generation, with customData staying null for rows that have no regular fields.

I considered filling each blank field on its own, but that could join a delivery street to the regular city and invent an address that does not exist. The fallback is therefore all or nothing: it applies only when delivery name, address and city are all null or whitespace, and then takes all four regular values. A delivery postal code standing alone does not block it, since it does not identify a pharmacy, and keeping it beside a regular street would be the same kind of mixture. If the regular name is blank too, nothing is copied, because the result would still be a nameless place.

Take a row with IČO 12345678, blank delivery details, and regular name A, address S, city B and postal code 11000. Today PlaceName, PlaceAddress and PlaceCity stay blank and PlaceIco becomes "12345678,A,S,B". With the fallback the pharmacy becomes A, S, B, 11000 before its code is generated, and PlaceIco is still "12345678,A,S,B". If the delivery name is D while street and city are blank, the pharmacy keeps D and the two blanks, exactly as now.

Codes for the affected rows will probably differ from those generated for the same customers before, which is the intended effect but worth knowing when older reports are compared. The comment saying the postal code is not used becomes false, so it needs rewording. An existing test reaches PopulateSalesRow by reflection, so I leave that method alone and put the fallback in its own helper. Tests should pin down the fully blank delivery case, the partly filled one, a lone delivery postal code, a blank regular name, and an unchanged PlaceIco in each.

@@ -33,17 +33,24 @@
 			// JSON fragment in PlaceIdno2 is complete by the time it is handled here.
 			foreach (var parsed in ReadSales(fileInfo.DownloadPath, PopulateSalesRow))
 			{
-				// vytvor pro lekarnu unikatni kod (pokud se nam nepodari nalezt jeji komercni kod)
-
-				parsed.Pharmacy.PlaceCode = parsed.Pharmacy.GenerateUniquePlaceCode();
+				PharmacyConversion customData = null;
 				if (!string.IsNullOrEmpty(parsed.Pharmacy.PlaceIdno2))
 				{
 					// Trimming commas and adding braces turns the fragment into an object, e.g.
 					// "PlaceName":"A","PlaceCity":"B", becomes {"PlaceName":"A","PlaceCity":"B"}.
-					// Rows with no regular fields skip this block entirely.
-					var customData = JsonSerializer.Deserialize<PharmacyConversion>("{" + parsed.Pharmacy.PlaceIdno2.Trim(',') + "}");
-					// Only name, address and city are appended; the postal code is parsed but not
-					// used. For example, IČO 12345678 with name A, address S and city B becomes
+					// Rows with no regular fields leave customData null.
+					customData = JsonSerializer.Deserialize<PharmacyConversion>("{" + parsed.Pharmacy.PlaceIdno2.Trim(',') + "}");
+					// Must run before the code is generated, so that the code reflects the final place.
+					UseRegularPlaceWhenDeliveryIsBlank(parsed, customData);
+				}
+
+				// vytvor pro lekarnu unikatni kod (pokud se nam nepodari nalezt jeji komercni kod)
+
+				parsed.Pharmacy.PlaceCode = parsed.Pharmacy.GenerateUniquePlaceCode();
+				if (customData != null)
+				{
+					// Only name, address and city are appended; the postal code is left out of the
+					// value. For example, IČO 12345678 with name A, address S and city B becomes
 					// "12345678,A,S,B".
 					parsed.Pharmacy.PlaceIco += $",{customData.PlaceName},{customData.PlaceAddress},{customData.PlaceCity}";
 					// Caps the combined value at 50 characters: a 62-character result keeps its
@@ -119,6 +126,24 @@
 			}
 		}
 
+		private static void UseRegularPlaceWhenDeliveryIsBlank(SalesInputRow parsed, PharmacyConversion regular)
+		{
+			// The place is taken over as a whole or not at all, so that a delivery street is never
+			// combined with a regular city. A delivery postal code alone does not count as a place.
+			if (!string.IsNullOrWhiteSpace(parsed.Pharmacy.PlaceName)
+				|| !string.IsNullOrWhiteSpace(parsed.Pharmacy.PlaceAddress)
+				|| !string.IsNullOrWhiteSpace(parsed.Pharmacy.PlaceCity)
+				|| string.IsNullOrWhiteSpace(regular.PlaceName))
+			{
+				return;
+			}
+
+			parsed.Pharmacy.PlaceName = regular.PlaceName;
+			parsed.Pharmacy.PlaceAddress = regular.PlaceAddress;
+			parsed.Pharmacy.PlaceCity = regular.PlaceCity;
+			parsed.Pharmacy.PlacePostalCode = regular.PlacePostalCode;
+		}
+
 		private static string JsonEscape(object val)
 		{
 			// Only double quotes are escaped, so a value like Lékárna "U lva" stays inside its
